After any search or filter change on the sample page, the grid keeps whatever row position was last chosen, so the marked row can be a different sample from the one the user was working on. The chosen sample should stay marked wherever it lands in the new results, and nothing should be marked when it is not listed. Otherwise users lose their place or act on the wrong record.

Choosing a row in the sample grid is done by position: the row command handler takes an index, selects that row and keeps its SampleNo in a hidden field across postbacks. Both search paths, the button handler and DefaultSearch, refill dgv_Sample and then empty the buddy-group grid, but neither touches the selection. A GridView holds its SelectedIndex through a rebind, so what survives is the position, not the sample. As soon as the results differ, the mark sits on whichever record now occupies that slot.

Suppose the user picks the row at index 2, whose SampleNo is 57, and a new search puts 57 at index 5. Today the selection stays at 2, on some other sample, while the hidden field still says 57. With the new behaviour the index becomes 5. If the new results do not contain 57 at all, today index 2 is still marked as long as there are enough rows; afterwards the index is -1 and no row is marked.

The simplest remedy would be to set the index to -1 on every search. That removes the wrong mark but also throws away the user's place, although the page already remembers the sample by its key. I prefer to look that key up among the grid's DataKeys once it has been refilled and select the match. Both search paths need the same treatment, so the lookup belongs in one small method that each of them calls. I leave hf_SampleNo alone when there is no match: the details view probably reads it, and keeping it means a sample filtered out by one search is marked again when a later search brings it back.

Before any row has been chosen the hidden field should match no key, so the index ends at -1, which is the grid's normal unselected state. An empty result gives no keys and the same outcome. The comparison uses the string form of the key, because that is how the hidden field is filled. Assigning SelectedIndex in code raises no selection event, so no handler runs as a side effect. The panels stay hidden after a search as they are now; only the mark in the grid changes. The comment about the buddy-group grid speaks of a sample that is no longer selected, which will not always be so, and needs rewording.

Two things still have to be checked. The lookup relies on PhoenixUtils.sub_GridView binding the grid before it returns, which it probably does. If the grid is paged, only the keys of the current page are searched, so a sample on another page ends up unmarked. A test should pin down three cases for both search paths: the chosen sample moves to another index and the selection follows it, it drops out and the index is -1, and it comes back in a later search and is selected again.

@@ -144,8 +144,10 @@
             new string[] { ddl_SampleGroup.SelectedValue.ToString(), "2", rbt_Status.SelectedValue.ToString(), ddl_Office.SelectedValue.ToString(), ddl_Level.SelectedValue.ToString(), hf_Search.Value }
             );
 
-        // The buddy-group grid is emptied so it does not show rows for a sample that is no longer
-        // selected.
+        SelectCurrentSample();
+
+        // The buddy-group grid is emptied because its panel is hidden again and the sample its rows
+        // belong to may no longer be listed.
         this.dgv_BuddyGroup.DataSource = null;
         this.dgv_BuddyGroup.DataBind();
     }
@@ -172,6 +174,31 @@
 
         this.dgv_BuddyGroup.DataSource = null;
         this.dgv_BuddyGroup.DataBind();
+
+        SelectCurrentSample();
+    }
+
+    /// <summary>
+    /// Marks the row of the sample kept in hf_SampleNo after the sample grid has been refilled, or
+    /// no row when that sample is not in the results.
+    /// </summary>
+    private void SelectCurrentSample()
+    {
+        // The grid keeps its selected index across a rebind, but the same index can hold another
+        // sample afterwards. The row is therefore looked up again by its SampleNo.
+        int _selected = -1;
+        for (int i = 0; i < this.dgv_Sample.DataKeys.Count; i++)
+        {
+            if (this.dgv_Sample.DataKeys[i]["SampleNo"].ToString() == hf_SampleNo.Value)
+            {
+                _selected = i;
+                break;
+            }
+        }
+
+        // hf_SampleNo is left as it is, so a sample hidden by one filter is marked again when a
+        // later search lists it.
+        this.dgv_Sample.SelectedIndex = _selected;
     }
 
     protected void dgv_Sample_RowCommand(object sender, GridViewCommandEventArgs e)
